Once the received-presents dialog closes, the follow-up screens (scout effect, voice download, limit-break animation, result, first story, then the present box or callback) run in an order that no single place states: each screen picks its own successor. The back key is switched off and on along the way too, and when there is a voice to fetch but the animation has nothing to play, it stays off. Make the order readable and changeable in one place, always give the back key back, and let a screen that reports its end twice move things on only once. The order players see must stay the same.

The follow-up after this dialog closes is a chain of up to five screens, and the present code stores its order nowhere. CbPressCloseButton chooses between the scout effect, the voice download and the present box. The scout effect's finish callback chooses between voice and first story. ReqLimitBreakDialog's end callback chooses between first story and present box, and RequestLimitBreakVoice and ShowLimitBreakInfo each call the next thing by name. To learn what a player sees, I have to read all of them and join the branches in my head.

That arrangement also produces a concrete defect. RequestLimitBreakVoice calls InternalSetEnableBackkey(false) whenever mbrLimitBreakCards has entries, and the matching true sits in the callback handed to InitAnimation inside ShowLimitBreakInfo. When IsAnimation() is false, that method closes the dialog and calls ReqLimitBreakDialog directly, and nothing on that path turns the key back on. Whoever locks the key and whoever unlocks it are two different methods, and one exit was missed.

I take one card in mbrLimitBreakCards, no new character, and an animation that has nothing to play. Under the present lines the key goes to false, the voice finishes, IsAnimation() returns false and the result dialog is requested with the key still off. The one thing that could save it is InitAnimation invoking its callback by itself in that situation. Then the result dialog would be requested twice, which is no better.

The smallest repair would be one more InternalSetEnableBackkey(true) in the no-animation branch. It would fix today's hole and leave the cause alone: the next exit someone writes has to remember the same call. The branches that choose a successor would still be scattered and would still repeat the IsNewCharacter() test in two places. I prefer to move both concerns, the order and the key, out of the screens altogether.

A coroutine with waits would read nicely, but this dialog calls CloseDialog on itself in the middle of the chain. If closing deactivates or destroys the object, which is probable for a dialog, Unity stops its coroutines and the remaining screens never appear. The present design survives because it is plain callbacks, so I stay with callbacks and only change who holds the order.

So the chain becomes a queue of small steps. Each FollowUpStep carries a method that takes an end action, and a flag saying whether the back key is locked while it runs. BuildFollowUpSteps fills the queue at close time, and RunNextFollowUpStep takes one step, locks the key if asked, runs the step, and on its end unlocks and goes on. The screens then know nothing about their neighbours; they only call pOnEnd.

The present box is deliberately not a step. Every present path ends in ReqPresentBoxDialog, and having RunNextFollowUpStep call it when the queue is empty makes that ending impossible to leave out. It also covers the plain case: no new character and no limit break gives an empty queue, so the dialog is closed and the present box request follows at once, as the last else branch does today. The my-page icon refresh still comes after the chain has been started.

The second example has both a new character and an entry in mbrLimitBreakCards. Today the order is scout effect, voice, animation, result dialog, first story, present box. The new queue holds the scout effect, voice, animation, result and first story, and then runs empty into the present box. With a new character alone it holds the scout effect and the first story, which again matches the else branch in the present scout callback.

Over-limit entries need care. When mbrLimitBreakCards is empty and only mbrOverLimitBreakCards has entries, the present voice method skips the download, leaves the back key as it is and goes straight to ShowLimitBreakInfo. I keep that: the voice step is not queued, and the animation step is queued with its lock flag false. The animation object is still created in that case, as now, and the result dialog still follows.

Between the voice step and the animation step the key is now switched on and straight off again. Both calls happen inside the same callback, with no frame between them, so no press should get through. The present code already does exactly this between the scout effect and the voice download, where the finish callback sets true and RequestLimitBreakVoice sets false immediately afterwards. I accept it rather than teach the runner to look ahead.

A queue does bring one new risk. If a step reported its end twice, the second report would start the step after next while its predecessor is still open. The InitAnimation question above shows this is not far-fetched: it might call back on its own, after which the no-animation branch calls pOnEnd as well. A captured sIsFinished flag per step ignores the repeat, so in that situation the result dialog is requested once instead of twice.

ShowLimitBreakInfo loses its duplicated branches along the way. Both of them close the dialog first, so closing moves in front and only Play or pOnEnd remains to choose. I read IsAnimation() before closing, as the present code does, in case closing affects what it reports. The callbacks given to InitAnimation, the result dialog and the story dialog stay lambdas, because I have not confirmed the delegate types those methods take.

The selection of the highest-rarity card per new character moves out of CbPressCloseButton into GetMvpCardIds, since it belongs to the scout effect. It now converts the received cards to master cards once instead of once per character, and it keeps the same filter, the same descending order by rarity and the same keyId. None of this touches the static setters, through which the present box hands over the response, the present count and the receive-all callback, nor Start, which the single and multi dialogs override and call through base.

A test should pin the order of the steps for five inputs: nothing, new character only, limit break only, over-limit only, and new character with limit break. It should check that the back key ends enabled when the animation has nothing to play, and that the key is never touched for over-limit entries alone. One more case should call a step's end action twice and see the following screen requested a single time. The dialogs are static calls, so this probably needs a scene or play-mode test rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Works out, from the shared static present-receive response, which received cards bring a new
  * character or a limit break, then, once the dialog closes, runs the follow-up chain. The chain
  * goes first-scout effect, voice download, limit-break animation and result dialog, first-story
- * dialog, and finally either the present box again or the receive-all callback. The static setters
+ * dialog, and finally either the present box again or the receive-all callback. Only the steps the
+ * received cards call for are queued, all in one place, when the dialog closes. The static setters
  * must be called before the dialog's Start runs, because Start reads that state at once. Start
  * also adds new characters and updates limit-break counts in the shared user data.
  */
@@ -50,6 +51,23 @@
   /// to the present box.
   /// </summary>
   private bool mbrOverlimitBreakFlag = false;
+
+  /// <summary>
+  /// One screen of the follow-up chain; run receives the action to call when the screen is over.
+  /// </summary>
+  private class FollowUpStep {
+    public readonly bool isBackkeyLocked;
+    public readonly Action<Action> run;
+
+    public FollowUpStep(bool pIsBackkeyLocked, Action<Action> pRun) {
+      isBackkeyLocked = pIsBackkeyLocked;
+      run = pRun;
+    }
+  }
+  /// <summary>
+  /// Steps still to run, in order; filled when the dialog closes.
+  /// </summary>
+  private Queue<FollowUpStep> mbrFollowUpSteps = new Queue<FollowUpStep>();
 
   [Header("PresentBoxReceivedBase Component")]
   public HpDialog thisDialogComponent = null;
@@ -191,7 +209,7 @@
   /// <summary>
   /// 勤続ダイアログの生成
   /// </summary>
-  private void ReqLimitBreakDialog() {
+  private void ReqLimitBreakDialog(Action pOnEnd) {
     // This must be set before the result dialog opens, so the present box reloads whenever
     // over-limit cards exist.
     HpDialogPresentBox.SetUsePresentListApi(mbrOverLimitBreakCards.Count > 0);
@@ -199,19 +217,14 @@
     // 勤続ダイアログに入力パラメータを渡す
     HpDialogLimitBreakResult.SetInputParameter(mbrLimitBreakCards, mbrOverLimitBreakCards
       , () => {
-        // 経験値獲得時に新キャラクター獲得がある場合のみ、初回会話へ遷移する
-        if(IsNewCharacter()) {
-          ReqFirstStoryDialog();
-        } else {
-          ReqPresentBoxDialog();
-        }
+        pOnEnd();
       });
     HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.LIMIT_BREAK_RESULT);
   }
 
-  private void ReqFirstStoryDialog() {
+  private void ReqFirstStoryDialog(Action pOnEnd) {
     HpDialogReleasedStoryBase.SetInputParams(mbrNewCharacterIds, () => {
-      ReqPresentBoxDialog();
+      pOnEnd();
     });
     HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.RELEASED_FIRST_STORY);
   }
@@ -247,46 +260,12 @@
   }
 
   private void CbPressCloseButton() {
-    // 新キャラクター獲得
-    if(IsNewCharacter()) {
-      // For each new character, the highest-rarity master card among the received cards of that
-      // character supplies the keyId shown in the scout effect.
-      List<HpResponseCard> sCoreList = s_ReceivedPresent.user.cards;
-      var sMvpCardList = new List<int>();
-      for(int i = 0; i < mbrNewCharacterIds.Count(); i++) {
-        int sMvpCardId = (int)sCoreList.Select((pCard) => {
-          return new HpUserCard(pCard).GetMasterCard();
-        }).Where((pCard) => {
-          return pCard.characterId == mbrNewCharacterIds[i];
-        }).OrderByDescending((pCard) => {
-          return pCard.rarity;
-        }).First().keyId;
-        sMvpCardList.Add(sMvpCardId);
-      }
-      // The back key stays disabled until the effect's finish callback, so the chain can't be cut
-      // off midway.
-      HpUIManager.I.InternalSetEnableBackkey(false);
-      ShowFirstScoutEffect(sMvpCardList,()=>{
-        HpUIManager.I.InternalSetEnableBackkey(true);
-        // カードが勤続中の場合
-        if(IsLimitBreak()) {
-          RequestLimitBreakVoice();
-        } else {
-          ReqFirstStoryDialog();
-        }
-      });
-    }
-    // カードが勤続中の場合
-    else if(IsLimitBreak()) {
-      RequestLimitBreakVoice();
-    }
+    BuildFollowUpSteps();
     // 「新キャラクター獲得」 でも 「カードが勤続中」 でもない場合
-    else {
-      if(thisDialogComponent != null) {
-        thisDialogComponent.CloseDialog();
-      }
-      ReqPresentBoxDialog();
-    }
+    if(mbrFollowUpSteps.Count == 0 && thisDialogComponent != null) {
+      thisDialogComponent.CloseDialog();
+    }
+    RunNextFollowUpStep();
     // プレゼントボックスのアイコン更新
     if(HpScreenMyPage.I != null) {
       // Runs on every close path right after the chain starts, using the cached present count.
@@ -295,9 +274,78 @@
     }
   }
 
-  private void ShowFirstScoutEffect(List<int> cardIds,Action onFinishEffect) {
+  /// <summary>
+  /// The one place that decides which follow-up screens appear and in what order. The present box
+  /// is not queued, because it always follows once the queue is empty.
+  /// </summary>
+  private void BuildFollowUpSteps() {
+    // 新キャラクター獲得
+    if(IsNewCharacter()) {
+      mbrFollowUpSteps.Enqueue(new FollowUpStep(true, ShowFirstScoutEffect));
+    }
+    // カードが勤続中の場合
+    if(IsLimitBreak()) {
+      // With only over-limit entries there is no voice to fetch, and the back key is left as it is.
+      bool sHasVoice = mbrLimitBreakCards.Count > 0;
+      if(sHasVoice) {
+        mbrFollowUpSteps.Enqueue(new FollowUpStep(true, RequestLimitBreakVoice));
+      }
+      mbrFollowUpSteps.Enqueue(new FollowUpStep(sHasVoice, ShowLimitBreakInfo));
+      mbrFollowUpSteps.Enqueue(new FollowUpStep(false, ReqLimitBreakDialog));
+    }
+    // 新キャラクター獲得がある場合のみ、初回会話へ遷移する
+    if(IsNewCharacter()) {
+      mbrFollowUpSteps.Enqueue(new FollowUpStep(false, ReqFirstStoryDialog));
+    }
+  }
+
+  /// <summary>
+  /// Runs the next queued step, or ends the chain at the present box when none is left.
+  /// </summary>
+  private void RunNextFollowUpStep() {
+    if(mbrFollowUpSteps.Count == 0) {
+      ReqPresentBoxDialog();
+      return;
+    }
+    FollowUpStep sStep = mbrFollowUpSteps.Dequeue();
+    // The back key stays disabled until the step reports its end, so the chain can't be cut off
+    // midway.
+    if(sStep.isBackkeyLocked) {
+      HpUIManager.I.InternalSetEnableBackkey(false);
+    }
+    bool sIsFinished = false;
+    sStep.run(() => {
+      // A second report from the same step must not start the step after next.
+      if(sIsFinished) {
+        return;
+      }
+      sIsFinished = true;
+      if(sStep.isBackkeyLocked) {
+        HpUIManager.I.InternalSetEnableBackkey(true);
+      }
+      RunNextFollowUpStep();
+    });
+  }
+
+  /// <summary>
+  /// For each new character, the highest-rarity master card among the received cards of that
+  /// character supplies the keyId shown in the scout effect.
+  /// </summary>
+  private List<int> GetMvpCardIds() {
+    var sMasterCards = s_ReceivedPresent.user.cards.Select((pCard) => {
+      return new HpUserCard(pCard).GetMasterCard();
+    }).ToList();
+    return mbrNewCharacterIds.Select((pCharacterId) => {
+      return (int)sMasterCards.Where(pCard => pCard.characterId == pCharacterId)
+                              .OrderByDescending(pCard => pCard.rarity)
+                              .First().keyId;
+    }).ToList();
+  }
+
+  private void ShowFirstScoutEffect(Action pOnEnd) {
+    List<int> sMvpCardList = GetMvpCardIds();
     HpFirstScoutAnimation sFirstScoutAnimation = HpFirstScoutAnimation.Create(HpUIManager.GetCurrentScreen().transform);
-    sFirstScoutAnimation.PlayAnimation(cardIds,onFinishEffect);
+    sFirstScoutAnimation.PlayAnimation(sMvpCardList, pOnEnd);
   }
 
   private bool IsLimitBreak() {
@@ -309,43 +357,31 @@
     return mbrNewCharacterIds.Count > 0;
   }
 
-  private void ShowLimitBreakInfo() {
+  private void ShowLimitBreakInfo(Action pOnEnd) {
     HpLimitBreakAnimation sLimitBreakAnim = HpLimitBreakAnimation.Create(HpUIManager.GetCurrentScreen().transform);
     sLimitBreakAnim.AddLimitBreakDatas(mbrLimitBreakCards);
     // 通常のArousal煽り演出　⇒　BREAK THROUGH演出　⇒　stone獲得報酬
     sLimitBreakAnim.InitAnimation(false, () => {
-      HpUIManager.I.InternalSetEnableBackkey(true);
-      ReqLimitBreakDialog();
+      pOnEnd();
     });
-    // With nothing to animate, the result dialog is requested directly; either way this dialog is
-    // closed first.
-    if(sLimitBreakAnim.IsAnimation() == false) {
-      if(thisDialogComponent != null) {
-        thisDialogComponent.CloseDialog();
-      }
-      ReqLimitBreakDialog();
-    }
-    else {
-      if(thisDialogComponent != null) {
-        thisDialogComponent.CloseDialog();
-      }
+    // With nothing to animate, the step ends directly; either way this dialog is closed first.
+    bool sHasAnimation = sLimitBreakAnim.IsAnimation();
+    if(thisDialogComponent != null) {
+      thisDialogComponent.CloseDialog();
+    }
+    if(sHasAnimation) {
       sLimitBreakAnim.Play();
+    } else {
+      pOnEnd();
     }
   }
 
   #region 勤続時のボイス再生
 
-  private void RequestLimitBreakVoice() {
-    // With only over-limit entries there is no voice to fetch, so the animation step is reached
-    // right away and the back key is left as it is.
-    if(mbrLimitBreakCards.Count == 0) {
-      ShowLimitBreakInfo();
-      return;
-    }
-    HpUIManager.I.InternalSetEnableBackkey(false);
+  private void RequestLimitBreakVoice(Action pOnEnd) {
     HpLoadingManager.ShowLoading(HpLoadingManager.eLOADTYPE.DIALOG);
     // Shared counter captured by every download callback; with 3 entries, only the third
-    // completion reaches 3 ≥ 3, hides the loading and shows the animation once.
+    // completion reaches 3 ≥ 3, hides the loading and ends this step once.
     var sEndLoadCnt = 0;
     for(int i = 0; i < mbrLimitBreakCards.Count; i++) {
       int sCharacterId = mbrLimitBreakCards[i].GetMasterCard().characterId;
@@ -353,7 +389,7 @@
         sEndLoadCnt++;
         if(sEndLoadCnt >= mbrLimitBreakCards.Count) {
           HpLoadingManager.HideLoading(HpLoadingManager.eLOADTYPE.DIALOG);
-          ShowLimitBreakInfo();
+          pOnEnd();
         }
       });
     }
